Most of the reader sync tests judge a run by what it leaves behind or prints, and never check what was sent to the site. A refused upload, a cancelled download or an abattoir run would pass even with the wrong account, type or table sent, or with no request made at all. Every reader test should pin the request it causes. We also need cases for tables holding several rows and characters that matter to form encoding, for each reader type sending its own table when both are present, and for downloads naming a group. Existing checks must stay.

The file's opening comment says the checks cover the one HTTP request that the Workspace records, but the tests below it only partly live up to that. The TAGIE upload compares the body and never looks at the address. The confirmed download looks for Up=False&Down=True and nothing else. The cancelled download, the two abattoir uploads and the refused upload assert only a message, a file or a printout.

The refused upload shows why this matters. It writes a table, runs the program and asserts that the output contains "Error, upload has failed". A program that failed before contacting the site, and printed that same text, would satisfy it. The test means to say that the site refused the upload, but it only proves that a failure message appeared. Once it also requires exactly one recorded request carrying the farmer account, the EID type and the table, the message can no longer stand in for an exchange that never happened.

The cancelled download has the same hole. It answers n, expects the cancellation text, waits a second and checks that reader-loaded.log is absent. None of that shows the site was asked for anything. A run that treats the n as an instruction to do nothing from the very start passes today, although the scenario is a download that arrives and is then declined.

I could copy the full expected address into every test. That is tempting because it is strict, but the runs that give no group would force me to state how an absent group is written, and the lines here do not settle that. It would also make a single wrong value show up as a long string mismatch. I prefer to break the query into named fields and compare the ones each command line determines: Username, Password, Up, Down and Type.

The same decoding serves the body. The body consists of name and value pairs joined by ampersands, with percent escapes and a plus for each space, and the query has the same shape. One small function splits on the ampersand, splits each piece at its first equals sign and decodes both halves. For the existing body dbFile=UK9123456700031%2CWeight%2C512%0A&logFile=read+1%0A it gives a dbFile of UK9123456700031,Weight,512 plus a newline, and a logFile of read 1 plus a newline.

The order inside the decoder matters. A plus must become a space before the percent escapes are resolved, because an escaped plus arrives as %2B and has to end up as a real plus. In the opposite order, a genuine plus from the table would turn into a space and the check would blame the program for the test's own error. A piece with no equals sign counts as an empty value, so a badly encoded body fails on a comparison of contents and not on an index error. A repeated name still stops the test, which is right, since the program should send each field once.

The raw comparison of the first upload's body stays where it is. It pins the exact wire form, including upper-case escapes, and decoding would hide that. The decoded checks answer a different question, namely whether the site ends up with the text that was in the reader's file.

That question deserves a harder input than the present one. The first upload contains only a comma, a newline and a space that need encoding. The dangerous characters are the ampersand, the equals sign, the plus and the percent sign, because each has a meaning of its own in a form body. I want a three-row table with Red & White, Lot=7+8 and Mix 50%50, and a log with an ampersand in it. The percent value is chosen with care: encoded properly it travels as 50%2550 and comes back as 50%50, while sent raw it would decode to 50P. A percent sign followed by a space would survive either way and prove nothing.

The TAGIE test has a comment claiming that its readings come from tagieRead.csv rather than tableUpload.csv. A test that supplies just the one table cannot show a choice. So I want a case with both tables waiting, run once as EID and once as TAGIE, each expecting its own contents. A theory suits this because the setup is identical and only the reader argument, the type and the expected table differ.

Downloads also need a case that names a group. The group argument presumably maps to the Group field in the same way in both directions, and nothing in the two download tests exercises it. I answer n in that case, so no loader is left working in the background while the workspace is being disposed of. The group check relies on the field being called Group on a download as well, which is probably so because the page is the same one.

The wait before checking that nothing was loaded moves into a shared helper with its explanation. The cancelled download keeps its one-second pause and its check of the log. The manager abattoir upload uses it too, since its reply is meant to end in barcodeList.csv and not in the reader. The cost is one further second in that test, which I accept, because checking immediately could pass before a wrongly started loader had written anything.

The printing test needs its request checked as well. Today its last assertion compares thirteen characters read from the cabled file, so it says what came out and not what was asked. The new check follows the printout comparison, so if both are wrong the printout is still reported first. Existing assertions in the other upload tests keep their place ahead of the new ones for the same reason.

A few things stay deliberately loose. I do not pin the HTTP method of a download, because the download test never states it, and I do not pin Group when the command line omits it. The decoded checks on uploads other than the one with awkward characters compare dbFile alone and leave logFile to the tests that are about it. The helper does require the path to end in /public/UploadFromReader.aspx, on the expectation that downloads use the same folder as uploads.

The type values for the abattoir runs are the one assumption to confirm when these run: I expect ABATTOIRMANAGER and NIABATTOIRCPR to reach the site exactly as typed, as TAGIE and EID should. If the program translates either of them, the expectation in that test should state the translated value and not be removed. Apart from the generic collections import, everything needed comes from the standard library, the test framework and the workspace members these tests already use.

@@ -3,11 +3,13 @@
  * disposes when it ends. Each reader test installs reader-program.sh under two executable names in
  * a reader folder and writes the CSV files the program reads. It then runs SyncWithReader with
  * command-line arguments and, where a download or printout needs one, a canned reply for
- * UploadFromReader.aspx. The checks cover the one HTTP request the Workspace records, the files or
- * serial output that follow from the reply, and the console text. The second class runs
+ * UploadFromReader.aspx. Every reader test checks the one HTTP request the Workspace records, as a
+ * whole or field by field, and then whatever the test is about: the files or serial output that
+ * follow from the reply, or the console text. The second class runs
  * SyncWithCogentNavision against a folder under a Windows-style path and checks the bull rows in
  * the database and the files left behind.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -27,6 +29,67 @@
             w.Install("reader/reader-program.sh", "reader", "HHR Manager.exe");
             w.Install("reader/reader-program.sh", "reader", "tagieReadP.exe");
             return w.At("reader");
+        }
+
+        /// <summary>
+        /// Undoes form encoding. The plus signs go first, so that an encoded plus (%2B) is still a
+        /// plus afterwards.
+        /// </summary>
+        private static string decode(string text)
+        {
+            return System.Uri.UnescapeDataString(text.Replace("+", " "));
+        }
+
+        /// <summary>
+        /// Splits a query string or a form body into its decoded fields. A field sent twice fails
+        /// the test, and a name without an equals sign counts as empty.
+        /// </summary>
+        private static Dictionary<string, string> fields(string encoded)
+        {
+            return encoded.Split('&')
+                .Select(f => f.Split(new[] { '=' }, 2))
+                .ToDictionary(f => decode(f[0]), f => f.Length == 2 ? decode(f[1]) : "");
+        }
+
+        /// <summary>
+        /// Checks that the run sent exactly one request, to the reader page, with the direction,
+        /// account and type of its command line. Returns the query's fields for further checks.
+        /// </summary>
+        private static Dictionary<string, string> assertSent(Workspace w, bool up, string user, string password, string type)
+        {
+            var request = w.Requests.Single();
+            int query = request.Key.IndexOf('?');
+            Assert.True(query > 0, request.Key);
+            Assert.EndsWith(" /public/UploadFromReader.aspx", request.Key.Substring(0, query));
+            Dictionary<string, string> sent = fields(request.Key.Substring(query + 1));
+            Assert.Equal(user, sent["Username"]);
+            Assert.Equal(password, sent["Password"]);
+            Assert.Equal(up ? "True" : "False", sent["Up"]);
+            Assert.Equal(up ? "False" : "True", sent["Down"]);
+            Assert.Equal(type, sent["Type"]);
+            return sent;
+        }
+
+        /// <summary>
+        /// Checks the one request of an upload, including that the reader's table arrives as it was
+        /// in the file. Returns the body's fields for further checks.
+        /// </summary>
+        private static Dictionary<string, string> assertUploaded(Workspace w, string user, string password, string type, string table)
+        {
+            assertSent(w, true, user, password, type);
+            Dictionary<string, string> body = fields(w.Requests.Single().Value);
+            Assert.Equal(table, body["dbFile"]);
+            return body;
+        }
+
+        /// <summary>
+        /// Waits a second so that a loader started by mistake would have had time to write its log;
+        /// without the wait the check could pass too early.
+        /// </summary>
+        private static void assertNothingLoaded(Workspace w)
+        {
+            System.Threading.Thread.Sleep(1000);
+            Assert.False(File.Exists(w.At("reader/reader-loaded.log")));
         }
 
         [Fact]
@@ -54,6 +117,29 @@
         }
 
         [Fact]
+        public void UploadKeepsEveryRowAndSign()
+        {
+            using (Workspace w = new Workspace())
+            {
+                // Each row holds signs that mean something in a form body. Sent unencoded, the
+                // ampersand would end the field, the plus would arrive as a space and the %50 as
+                // the letter P.
+                string table = "UK9123456700031,Red & White,512\n"
+                    + "UK9123456700032,Lot=7+8,498\n"
+                    + "UK9123456700033,Mix 50%50,530\n";
+                string log = "read 3 & kept 3\n";
+                string dir = readerFolder(w);
+                w.Write("reader/reader-data/tableUpload.csv", table);
+                w.Write("reader/reader-data/tableUpload log.csv", log);
+                string output;
+                int code = w.Run("SyncWithReader", "UP farmer secret \"" + dir + "\" App.hhr EID", out output);
+                Assert.True(code == 0, output);
+                Dictionary<string, string> body = assertUploaded(w, "farmer", "secret", "EID", table);
+                Assert.Equal(log, body["logFile"]);
+            }
+        }
+
+        [Fact]
         public void TagieUploadSendsItsReadings()
         {
             using (Workspace w = new Workspace())
@@ -66,6 +152,25 @@
                 int code = w.Run("SyncWithReader", "UP farmer secret \"" + dir + "\" TAGIE TAGIE", out output);
                 Assert.True(code == 0, output);
                 Assert.Equal("dbFile=982000123456789%0A&logFile=", w.Requests.Single().Value);
+                assertSent(w, true, "farmer", "secret", "TAGIE");
+            }
+        }
+
+        [Theory]
+        [InlineData("App.hhr", "EID", "UK9123456700031,Weight,512\n")]
+        [InlineData("TAGIE", "TAGIE", "982000123456789\n")]
+        public void EachTypeUploadsItsOwnTable(string reader, string type, string expected)
+        {
+            using (Workspace w = new Workspace())
+            {
+                string dir = readerFolder(w);
+                // Both tables are there to be read, so only the type can decide which one is sent.
+                w.Write("reader/reader-data/tableUpload.csv", "UK9123456700031,Weight,512\n");
+                w.Write("reader/reader-data/tagieRead.csv", "982000123456789\n");
+                string output;
+                int code = w.Run("SyncWithReader", "UP farmer secret \"" + dir + "\" " + reader + " " + type, out output);
+                Assert.True(code == 0, output);
+                assertUploaded(w, "farmer", "secret", type, expected);
             }
         }
 
@@ -84,6 +189,7 @@
                 int code = w.Run("SyncWithReader", "DOWN farmer secret \"" + dir + "\" App.hhr EID", out output, null, "y\n");
                 Assert.True(code == 0, output);
                 Assert.Contains("Up=False&Down=True", w.Requests.Single().Key);
+                assertSent(w, false, "farmer", "secret", "EID");
                 // The reply is saved unchanged as tableDown.csv in the reader folder before any
                 // load.
                 Assert.Equal("UK9123456700031,Heifers\n", File.ReadAllText(w.At("reader/tableDown.csv")));
@@ -109,10 +215,26 @@
                 // Answering "n" cancels; the exit code is not checked, only the message.
                 w.Run("SyncWithReader", "DOWN farmer secret \"" + dir + "\" App.hhr EID", out output, null, "n\n");
                 Assert.Contains("Transfer process has been cancelled", output);
-                // Waits a second so that a loader started despite the refusal would have had time
-                // to write its log; without the wait the check below could pass too early.
-                System.Threading.Thread.Sleep(1000);
-                Assert.False(File.Exists(w.At("reader/reader-loaded.log")));
+                // The site was asked for the table, so it is the loading that was cancelled and not
+                // the whole run.
+                assertSent(w, false, "farmer", "secret", "EID");
+                assertNothingLoaded(w);
+            }
+        }
+
+        [Fact]
+        public void DownloadAsksForTheNamedGroup()
+        {
+            using (Workspace w = new Workspace())
+            {
+                w.Reply("UploadFromReader.aspx", "UK9123456700031,Heifers\n");
+                string dir = readerFolder(w);
+                string output;
+                // The request is all that matters here, so the load is declined and no loader is
+                // left running when the Workspace goes.
+                w.Run("SyncWithReader", "DOWN farmer secret \"" + dir + "\" App.hhr EID Heifers", out output, null, "n\n");
+                Dictionary<string, string> sent = assertSent(w, false, "farmer", "secret", "EID");
+                Assert.Equal("Heifers", sent["Group"]);
             }
         }
 
@@ -130,6 +252,9 @@
                 int code = w.Run("SyncWithReader", "UP abattoir pw \"" + dir + "\" App.hhr ABATTOIRMANAGER", out output);
                 Assert.True(code == 0, output);
                 Assert.Equal("BARCODE UK9123456700031\n", File.ReadAllText(w.At("reader/barcodeList.csv")));
+                // The list answers the abattoir's own table, and it stays out of the reader.
+                assertUploaded(w, "abattoir", "pw", "ABATTOIRMANAGER", "UK9123456700031\n");
+                assertNothingLoaded(w);
             }
         }
 
@@ -157,6 +282,8 @@
                     byte[] buffer = new byte[64];
                     int n = printer.Read(buffer, 0, buffer.Length);
                     Assert.Equal("^XA CPR 1 ^XZ", Encoding.ASCII.GetString(buffer, 0, n));
+                    // The printout is the reply to the abattoir's own table.
+                    assertUploaded(w, "abattoir", "pw", "NIABATTOIRCPR", "UK9123456700031\n");
                 }
             }
         }
@@ -174,6 +301,9 @@
                 string output;
                 w.Run("SyncWithReader", "UP farmer secret \"" + dir + "\" App.hhr EID", out output);
                 Assert.Contains("Error, upload has failed", output);
+                // The table did reach the site, so the message reports the site's refusal and not a
+                // failure before anything was sent.
+                assertUploaded(w, "farmer", "secret", "EID", "UK9123456700031\n");
             }
         }
     }
